The connection timeout in the base device connection can report a timeout that did not happen. Stopping or restarting the timer does not cancel an elapsed notification that is already on its way. A connection that answers right at the deadline can still get a ConnectTimeout error after the timer was stopped. A restart right at the deadline can report one immediately and then again a full interval later. A timeout error should be raised only when the most recent start actually ran its full interval without being stopped or restarted.

The base class holds a single `System.Timers.Timer` with `AutoReset` set to false. `TimerStart` calls `TimerStop` and then `Start`. `TimerStop` calls `Stop` if the timer is enabled. `OnTimeout` raises `OnErrorInvoke(ErrorCode.General.ConnectTimeout)` every time it runs, without any check. Derived classes rely on this pattern: the USB connection calls `TimerStart` when it starts waiting and `TimerStop` when a response arrives.

The weakness is in how `System.Timers.Timer` delivers `Elapsed`. The handler runs on a thread-pool thread that was queued when the interval ran out. Calling `Stop` after that point does not withdraw the queued callback. With `AutoReset` false, the timer also marks itself disabled before it raises the event. So `TimerStop` may find `Enabled` already false and do nothing, and the pending callback still runs.

Take a start at t=0 and a response at about t=10000 ms that leads to `TimerStop`. If the elapsed callback was queued a moment earlier, subscribers get a ConnectTimeout even though the wait succeeded. Now take a restart at about t=10000 ms. The stale callback reports a timeout right away. The fresh run then reports a second one at about t=20000 ms if nobody stops it. In both cases, the error is driven by timing rather than by the state the code asked for.

A simple "pending" flag that `TimerStop` clears and `OnTimeout` checks handles the stop case. It does not handle the restart case, because the stale callback arrives after `TimerStart` has set the flag again. With a single timer instance, a callback from the previous run cannot be told apart from one belonging to the current run. So I will give every start its own timer instance. `TimerStart` detaches `OnTimeout` from the old timer, disposes it, and builds a new one through a small factory that the constructor also uses. `OnTimeout` then accepts a callback only if the pending flag is set and `sender` is the current `_timeoutTimer`. A callback that passes clears the flag, so one start yields at most one error.

These three members now run on different threads: the connection's thread calls start and stop, and the thread pool runs the callback. So the flag and the timer reference are read and written under one private lock object. `TimerStart` calls `TimerStop` while holding the lock, which is fine because `lock` is re-entrant on the same thread. `OnErrorInvoke` is called after the lock is released. An error handler that restarts or stops the timer, possibly by handing off to another thread, then cannot deadlock against the callback. `TimerReset` needs no change, since it still goes through `TimerStop` and `TimerStart`.

Several things stay the same. The interval is still the fixed `_timeoutMilliseconds`. The timer is still created stopped in the constructor. The timeout is still reported only as `ErrorCode.General.ConnectTimeout`, on a thread-pool thread. The protected method names and signatures do not change, so derived classes compile unchanged. The field comment saying one timer is shared by every Timer* method becomes false and needs rewording: the timer is now replaced on each start, and still only one timeout can be pending at a time. The constructor's comments move with the code into the factory.

Disposing the old timer also stops its underlying thread timer. Any callback already running for it is then dropped by the `sender` check. Calling `TimerStop` before any start is harmless, since the flag is already false. Calling `TimerStop` from inside an `OnError` handler is also harmless, because the flag was cleared before the handler ran.

A test should use a derived class with a short or controllable interval to pin down four things. A start followed by a stop after the deadline, with a delayed callback, raises no error. A restart raises exactly one error for the latest start and none for the earlier one. An uninterrupted start raises exactly one error. Invoking the handler with an old timer as `sender` is ignored.

@@ -145,12 +145,21 @@
 
         public BaseDeviceConnect()
         {
+            _timeoutTimer = CreateTimeoutTimer();
+        }
+
+        /// <summary>
+        /// Creates a stopped, single-shot timeout timer wired to <see cref="OnTimeout"/>.
+        /// </summary>
+        private Timer CreateTimeoutTimer()
+        {
             // The timer is created stopped and only runs after TimerStart.
-            _timeoutTimer = new Timer(_timeoutMilliseconds);
-            _timeoutTimer.Elapsed += OnTimeout;
+            var timer = new Timer(_timeoutMilliseconds);
+            timer.Elapsed += OnTimeout;
             // Fires once per start; a repeating timeout needs TimerStart or TimerReset to be
             // called again.
-            _timeoutTimer.AutoReset = false;
+            timer.AutoReset = false;
+            return timer;
         }
 
 
@@ -283,20 +292,35 @@
         /// </summary>
         protected void TimerStart()
         {
-            // Stopping first restarts the full interval instead of keeping any elapsed time.
-            TimerStop();
-
-            _timeoutTimer.Start();
-        }
-
-        /// <summary>
-        /// Stops the timeout timer if it is running.
+            lock (_timerLock)
+            {
+                // Stopping first restarts the full interval instead of keeping any elapsed time.
+                TimerStop();
+
+                // A fresh timer per start lets OnTimeout tell a callback of this run apart from
+                // one that an earlier run had already queued before it was stopped.
+                _timeoutTimer.Elapsed -= OnTimeout;
+                _timeoutTimer.Dispose();
+                _timeoutTimer = CreateTimeoutTimer();
+
+                _timeoutPending = true;
+                _timeoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timeout timer if it is running and cancels any timeout still pending.
         /// </summary>
         protected void TimerStop()
         {
-            if (_timeoutTimer.Enabled)
-            {
-                _timeoutTimer.Stop();
+            lock (_timerLock)
+            {
+                _timeoutPending = false;
+
+                if (_timeoutTimer.Enabled)
+                {
+                    _timeoutTimer.Stop();
+                }
             }
         }
 
@@ -323,6 +347,16 @@
         /// </param>
         private void OnTimeout(object? sender, ElapsedEventArgs e)
         {
+            lock (_timerLock)
+            {
+                // Elapsed can still arrive after Stop, because it is queued on the thread pool.
+                // Drop it when the timeout was cancelled or when it belongs to an older timer.
+                if (!_timeoutPending || !ReferenceEquals(sender, _timeoutTimer))
+                    return;
+
+                _timeoutPending = false;
+            }
+
             // Runs on a thread-pool thread of System.Timers.Timer, not the UI thread, so OnError
             // handlers that touch the UI must marshal themselves. A timeout is reported only as
             // error code 101006.
@@ -341,9 +375,16 @@
         /// </summary>
         private readonly double _timeoutMilliseconds = 10000;
         /// <summary>
-        /// Shared by every Timer* method in one instance, so only one timeout can be pending at a
-        /// time.
+        /// Replaced on every TimerStart; only one timeout can be pending at a time.
         /// </summary>
         private Timer _timeoutTimer;
+        /// <summary>
+        /// Guards _timeoutTimer and _timeoutPending between the caller and the timer thread.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// True from TimerStart until the timeout fires or TimerStop cancels it.
+        /// </summary>
+        private bool _timeoutPending;
     }
 }
